When two specimens are unequal, SpecimenSetup only says so; it does not say whether the plate, the pipe or the custom overlay is responsible. Callers who want to know must compare the three parts themselves, and bringing just one part across from another specimen means copying it by hand. Let callers ask which parts differ between two specimens, and let them take over chosen parts from another specimen as independent copies, leaving the others alone. A missing overlay must count as a difference and carry over as missing. A null specimen should be rejected in both operations. Equality results must stay as they are.

The equality check ends in one expression that compares Plate, Pipe and CustomOverlay and joins the three answers with &&. The knowledge about which part failed first exists at that moment and is thrown away, because only a single bool leaves the method. A specimen is a group of three parts, so "which of them changed" is the natural next question after "are these equal". Today the class cannot answer it.

The second half of the need follows from the first. Once someone knows that only the overlay differs, the likely next step is to bring that overlay across and keep the rest. The class offers Clone, which produces a whole new specimen, but nothing that works on one part. Assigning the field directly is possible, since the fields are public, but it leaves two specimens sharing one overlay object, so a later change through one shows up in the other. Each caller would have to remember to clone, and to allow for an overlay that is null.

I describe the parts with a small flags enum: 1 for the plate, 2 for the pipe, 4 for the overlay, and 0 for nothing. Flags suit this because any combination can differ at once, and because the answer from the comparison can be handed straight to the copy. Three separate bool methods would force a caller to make three calls, and a list of names would have to be parsed. I nest the enum inside SpecimenSetup because it means nothing apart from this class, and because a nested name cannot clash with another type in the same namespace.

GetDifferingParts uses the same static object.Equals calls that the equality check uses now, one per part, and turns each mismatch into its flag. Keeping those calls matters for the overlay, which starts null: two null overlays count as equal, and a null against a real one counts as different, without any special branch. The remark about null parts moves along with the calls, since it explains them and would be misplaced where they no longer stand.

I then let Equals return whether that result is None, so there is one definition of what differs. If the two were written separately, a later change to one could leave a pair of specimens unequal with no differing part, or the reverse. The cost is that the && chain stops at the first mismatch while the new form always compares all three parts. For three in-memory parts I accept that. The answer is the same as long as the parts' own Equals methods simply compare and return, which is probably so but worth a quick look.

Take a specimen with a null overlay and another with equal plate and pipe but a real overlay. Under the present expression the first two comparisons are true, the third is false, and the caller gets false. Under the new lines GetDifferingParts gives CustomOverlay, value 4, and Equals still gives false because 4 is not None. If the plates differ as well, the present answer is the same false, while the new method gives 1 combined with 4, which is 5. For two specimens that match in every part it gives None and Equals gives true.

CopyPartsFrom takes the other specimen and the chosen flags, and replaces only those parts with clones. In the overlay example, passing CustomOverlay leaves Plate and Pipe as the same objects they were and gives this specimen its own copy of the overlay. In the opposite direction, where the source has no overlay, the null-conditional call yields null and the existing overlay is removed. That is the right meaning of taking over a missing part, and it matches how Clone already treats a null overlay. I apply the same null-conditional call to plate and pipe, so that a part which can be compared when null can also be carried over when null.

Both new methods throw ArgumentNullException for a null specimen. There is no sensible set of differing parts against nothing, and reporting all three would invite a copy from null. This does not disturb Equals: its present last expression already reads other.Plate, so a null has to be dealt with before that point anyway. Passing None to the copy does nothing beyond the null check, and copying from the specimen itself merely swaps the chosen parts for equal clones.

I add methods rather than new fields or properties. The parts are public fields, and a setup class may well be written to saved data by a serializer that walks its members; whether that happens here still has to be checked, but methods avoid the question. The three fields keep their names, types and starting values, and Clone is left as it is. The header comment lists what the class does, so it gains the two new abilities.

Tests should pin down each flag on its own, at least one combination, and None for a specimen against its clone. The overlay needs both directions, null to present and present to null. For the copy, a test should check that the chosen part is equal to the source part but not the same object, that unchosen parts keep their references, and that copying exactly the differing parts makes the two specimens equal. Null arguments should throw in both methods, and Equals should agree with GetDifferingParts in every one of these cases.

@@ -1,6 +1,7 @@
 /*
  * Groups a plate part, a pipe part and an optional custom overlay, and compares, hashes and clones
- * each of them in turn. Plate and Pipe start as new WeldedPartSetup objects, while CustomOverlay
+ * each of them in turn. It can also tell which parts differ from another specimen and take over
+ * chosen parts from it. Plate and Pipe start as new WeldedPartSetup objects, while CustomOverlay
  * starts null.
  */
 using System;
@@ -9,6 +10,17 @@
 {
     public class SpecimenSetup : IEquatable<SpecimenSetup>
     {
+        /// <summary>
+        /// The parts a specimen consists of, combinable as flags
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Plate = 1,
+            Pipe = 2,
+            CustomOverlay = 4
+        }
 
         /// <summary>
         /// Plate specimen properties
@@ -37,9 +49,7 @@
                 return true;
             }
 
-            // The static object.Equals accepts a null part on either side. Otherwise it calls that
-            // part's overridden Equals(object).
-            return Equals(Plate, other.Plate) && Equals(Pipe, other.Pipe) && Equals(CustomOverlay, other.CustomOverlay);
+            return GetDifferingParts(other) == Parts.None;
         }
 
 
@@ -64,6 +74,24 @@
             }
 
             return Equals((SpecimenSetup)obj);
+        }
+
+        /// <summary>
+        /// Returns the parts that are not equal in this specimen and the other one, or
+        /// <see cref="Parts.None"/> if all of them match.
+        /// </summary>
+        public Parts GetDifferingParts(SpecimenSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The static object.Equals accepts a null part on either side. Otherwise it calls that
+            // part's overridden Equals(object).
+            return (Equals(Plate, other.Plate) ? Parts.None : Parts.Plate)
+                | (Equals(Pipe, other.Pipe) ? Parts.None : Parts.Pipe)
+                | (Equals(CustomOverlay, other.CustomOverlay) ? Parts.None : Parts.CustomOverlay);
         }
 
         /// <inheritdoc />
@@ -93,5 +121,32 @@
                 CustomOverlay = CustomOverlay?.Clone()
             };
         }
+
+        /// <summary>
+        /// Replaces the given parts with clones of the other specimen's parts and leaves the rest
+        /// untouched. A part that is null in the other specimen becomes null here.
+        /// </summary>
+        public void CopyPartsFrom(SpecimenSetup other, Parts parts)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if ((parts & Parts.Plate) != 0)
+            {
+                Plate = other.Plate?.Clone();
+            }
+
+            if ((parts & Parts.Pipe) != 0)
+            {
+                Pipe = other.Pipe?.Clone();
+            }
+
+            if ((parts & Parts.CustomOverlay) != 0)
+            {
+                CustomOverlay = other.CustomOverlay?.Clone();
+            }
+        }
     }
 }
